InitConnection lets a caller choose the uri to connect to, but the functions that do the real work do not. Application impersonation, user listing, user creation and the three co-existence operations always send "default". A connection verified against another endpoint therefore cannot be used for any later step. Callers should be able to choose the uri for each of those six operations, under the same PowerShell parameter name. Calls that do not choose one must keep sending "default", with the same scripts, parameters and failure behaviour as today. InitConnection and the WinRM upgrade keep their present inputs and results.

InitConnection takes a uri from its caller, and its context exists to find out whether a connection can be made. The factories that follow do not have that choice. ApplicationImpersonation, GetUserList, CreateUser, CoExistenceGetRelationships, CoExistenceCreateRelationship and CoExistenceGetMailContacts each write the literal "default" under the "uri" key. The comment on ApplicationImpersonation even states it as a difference from InitConnection.

The consequence is a mismatch between the check and the work. A caller can call InitConnection with "onprem", get a good result, and then ask for the user list, which goes out with "default". Nothing in the GetUserList signature warns about this, because it has no place to put the value. The caller can only build a context by hand or overwrite an entry in Parameters afterwards, and both mean knowing details these factories are there to hide.

The PowerShell side already receives a parameter called uri from all six functions, so the key does not need inventing. What I cannot settle from these factories is whether each script really uses the value or merely accepts it. The scripts probably hand it to the same connection code that InitConnection exercises, but that has to be checked against the .ps1 files before anyone relies on a non-default value.

I want uri as a trailing optional argument on each of the six. Putting it second, where InitConnection has it, would be prettier, but every argument here is a string. An existing positional call such as GetUserList(step, email, password) would then either fail to compile or, with enough strings, bind quietly to the wrong parameters. At the end, existing source calls keep their meaning, and a new caller can write uri: by name.

The default has to be a compile-time constant to serve as an optional value, so a single DefaultUri constant in Contexts replaces six copies of the literal. It can be private: a caller who wants the default leaves the argument out. I prefer this to a settable static default, because the factories would then return different contexts depending on what some other code did earlier, and two migrations with different endpoints could interfere with each other.

All six factories have to change anyway, and apart from their parameters they are the same initializer written out six times: Scripts.Init followed by the function's own script, the step, ThrowExceptions true and SetExecutionPolicyUnrestricted true. Touching each one while leaving those copies in place keeps the situation that let "default" settle into six places. I will move that shape into one private method, CreateConnectedContext, which takes the step, the script, the function name and a ready dictionary.

The method should not insert uri into the dictionary itself. That would need either a second dictionary or a mutation of the one passed in, and it would hide one of the parameters from the factory that sends it. If each factory lists nameof(uri) as its first entry, its whole PowerShell parameter list stays readable in one place, in the same order as now. The nameof expression yields "uri", so the key sent is identical to the current literal.

InitConnection stays outside the shared method. It reports failure through Errors with Success false rather than throwing, and its comment says it loads only Init.ps1. Supporting both would take a flag and an optional script, which is more machinery than the single initializer it would replace. WinRmUpgrade stays outside too: it is the one factory that loads no Init.ps1, it has a fixed step, and a connection uri has no meaning for it.

Take GetUserList("List users", "admin", "pw"). At present Parameters holds uri = "default", email = "admin", password = "pw", LoadScripts is Scripts.Init then Scripts.GetUserList, and ThrowExceptions is true. Afterwards the omitted argument becomes DefaultUri, so the context has the same three entries, the same two scripts in the same order, and the same flags.

Now take the call that matters, GetUserList("List users", "admin", "pw", uri: "onprem"). Today it does not compile, since there is no such parameter. Afterwards uri is "onprem" and everything else equals the first example. For CreateUser the count of nine named parameters does not change either; only the origin of the first one does, so its comment must stop calling the uri fixed.

An explicit null or an empty string deserves a thought. I will pass it through as given instead of turning it into "default". CreateUser already documents that null arguments are sent as keys with null values, and a silent substitution would send the work to the default endpoint when the caller's configuration is in fact broken, which is the very confusion I am trying to end. Leaving the argument out is the one way to ask for the default.

Optional arguments have compatibility limits. Source calls go on compiling unchanged, but an assembly built against the old signatures must be rebuilt, because the method now has one more parameter. Converting one of these factories to a delegate of the old shape would also stop compiling. Neither use is likely for factories like these, though it is worth a search through the solution. Keeping old signatures as separate overloads would avoid both at the cost of six more public methods, which I do not think is justified.

The comments need care, since they explain the difference I am removing. The one on ApplicationImpersonation has to say that uri is the caller's choice with "default" as the fallback. The summary on Contexts should state that rule once for all of these functions, and InitConnection's should point out that a uri checked there has to be passed on to the later factories. No state links the contexts, so the caller has to carry the value along.

Tests can work on the contexts alone, with no PowerShell session. For each of the six I would pin the complete parameter set without a uri, expecting "default", and again with "onprem", expecting only that entry to differ. They should also check that Scripts.Init comes first and the function's own script second, that Function is the matching name, and that ThrowExceptions is true. The pairing of script and function name deserves its own assertion per factory, because both are now neighbouring arguments and a copied line could easily mix two operations. One more case should confirm that InitConnection still has ThrowExceptions false.

@@ -24,15 +24,23 @@
 		/// <summary>
 		/// Every factory here sets SetExecutionPolicyUnrestricted. All but InitConnection set
 		/// ThrowExceptions, so their failures propagate out of the executor instead of coming back
-		/// as a failed result.
+		/// as a failed result. Factories for functions that connect first take an optional uri as
+		/// their last argument and send DefaultUri when it is left out. A uri that is given is sent
+		/// as it is, even when null or empty.
 		/// </summary>
 		public static class Contexts
 		{
+			/// <summary>
+			/// The uri value sent to the scripts when the caller does not choose an endpoint.
+			/// </summary>
+			private const string DefaultUri = "default";
+
 			/// <summary>
 			/// Loads only Init.ps1. Parameter keys come from nameof, so renaming a C# parameter
 			/// renames the PowerShell parameter that is sent, and keys must match the script
 			/// function's parameters. With ThrowExceptions false, a failure comes back as Success
-			/// false with the exception message in Errors.
+			/// false with the exception message in Errors. The uri is not remembered: to work against
+			/// the endpoint checked here, pass the same uri to the other factories.
 			/// </summary>
 			public static PowerShellFunctionContext InitConnection(string step, string uri, string email, string password)
 				=> new PowerShellFunctionContext
@@ -51,59 +59,45 @@
 				};
 
 			/// <summary>
-			/// Unlike InitConnection, sends the fixed value "default" for uri instead of a
-			/// caller-supplied one. Init.ps1 is listed ahead of the function's own script, so both
-			/// run in that order before the function is called.
-			/// </summary>
-			public static PowerShellFunctionContext ApplicationImpersonation(string step, string email, string password)
-				=> new PowerShellFunctionContext
-				{
-					LoadScripts = new[] { Scripts.Init, Scripts.ApplicationImpersonation },
-					Function = FunctionNames.ApplicationImpersonation,
-					Parameters = new Dictionary<string, object>
-					{
-						{ "uri", "default" },
+			/// Like InitConnection, sends the caller's uri, but falls back to "default" when none is
+			/// given. Init.ps1 is listed ahead of the function's own script, so both run in that
+			/// order before the function is called.
+			/// </summary>
+			public static PowerShellFunctionContext ApplicationImpersonation(string step, string email, string password,
+				string uri = DefaultUri)
+				=> CreateConnectedContext(step, Scripts.ApplicationImpersonation, FunctionNames.ApplicationImpersonation,
+					new Dictionary<string, object>
+					{
+						{ nameof(uri), uri },
 						{ nameof(email), email },
 						{ nameof(password), password },
-					},
-					Step = step,
-					ThrowExceptions = true,
-					SetExecutionPolicyUnrestricted = true
-				};
+					});
 
 			/// <summary>
 			/// Same shape as ApplicationImpersonation, with the user-list script and function in
 			/// place of the impersonation ones.
 			/// </summary>
-			public static PowerShellFunctionContext GetUserList(string step, string email, string password)
-				=> new PowerShellFunctionContext
-				{
-					LoadScripts = new[] { Scripts.Init, Scripts.GetUserList },
-					Function = FunctionNames.GetUserList,
-					Parameters = new Dictionary<string, object>
-					{
-						{ "uri", "default" },
+			public static PowerShellFunctionContext GetUserList(string step, string email, string password,
+				string uri = DefaultUri)
+				=> CreateConnectedContext(step, Scripts.GetUserList, FunctionNames.GetUserList,
+					new Dictionary<string, object>
+					{
+						{ nameof(uri), uri },
 						{ nameof(email), email },
 						{ nameof(password), password },
-					},
-					Step = step,
-					ThrowExceptions = true,
-					SetExecutionPolicyUnrestricted = true
-				};
-
-			/// <summary>
-			/// Sends nine named parameters, the fixed uri plus the eight caller values. A null
+					});
+
+			/// <summary>
+			/// Sends nine named parameters, the uri plus the eight admin and user values. A null
 			/// argument is still added as a key with a null value rather than being left out.
 			/// </summary>
 			public static PowerShellFunctionContext CreateUser(string step, string adminEmail, string adminPassword, string adminDomain,
-				string userImportName, string userGivenName, string userFamilyName, string userPassword, string userType)
-				=> new PowerShellFunctionContext
-				{
-					LoadScripts = new[] { Scripts.Init, Scripts.CreateUser },
-					Function = FunctionNames.CreateUser,
-					Parameters = new Dictionary<string, object>
-					{
-						{ "uri", "default" },
+				string userImportName, string userGivenName, string userFamilyName, string userPassword, string userType,
+				string uri = DefaultUri)
+				=> CreateConnectedContext(step, Scripts.CreateUser, FunctionNames.CreateUser,
+					new Dictionary<string, object>
+					{
+						{ nameof(uri), uri },
 						{ nameof(adminEmail), adminEmail },
 						{ nameof(adminPassword), adminPassword },
 						{ nameof(adminDomain), adminDomain },
@@ -112,77 +106,52 @@
 						{ nameof(userFamilyName), userFamilyName },
 						{ nameof(userPassword), userPassword },
 						{ nameof(userType), userType },
-					},
-					Step = step,
-					ThrowExceptions = true,
-					SetExecutionPolicyUnrestricted = true
-				};
+					});
 
 			/// <summary>
 			/// Uses indexer initializers instead of Add; with indexers a repeated key would
 			/// overwrite the earlier value rather than throw.
 			/// </summary>
-			public static PowerShellFunctionContext CoExistenceGetRelationships(string step, string adminEmail, string adminPassword)
-				=> new PowerShellFunctionContext
-				{
-					LoadScripts = new[] { Scripts.Init, Scripts.CoExistenceGetRelationships },
-					Function = FunctionNames.CoExistenceGetRelationships,
-					Parameters =
-						new Dictionary<string, object>
-						{
-							["uri"] = "default",
-							[nameof(adminEmail)] = adminEmail,
-							[nameof(adminPassword)] = adminPassword
-						},
-					Step = step,
-					ThrowExceptions = true,
-					SetExecutionPolicyUnrestricted = true
-				};
+			public static PowerShellFunctionContext CoExistenceGetRelationships(string step, string adminEmail, string adminPassword,
+				string uri = DefaultUri)
+				=> CreateConnectedContext(step, Scripts.CoExistenceGetRelationships, FunctionNames.CoExistenceGetRelationships,
+					new Dictionary<string, object>
+					{
+						[nameof(uri)] = uri,
+						[nameof(adminEmail)] = adminEmail,
+						[nameof(adminPassword)] = adminPassword
+					});
 
 			/// <summary>
 			/// Besides the admin credentials, passes domain and name through under those exact keys
 			/// for the relationship being created.
 			/// </summary>
 			public static PowerShellFunctionContext
-				CoExistenceCreateRelationship(string step, string adminEmail, string adminPassword, string domain, string name)
-				=> new PowerShellFunctionContext
-				{
-					LoadScripts = new[] { Scripts.Init, Scripts.CoExistenceCreateRelationship },
-					Function = FunctionNames.CoExistenceCreateRelationship,
-					Parameters =
-						new Dictionary<string, object>
-						{
-							["uri"] = "default",
-							[nameof(adminEmail)] = adminEmail,
-							[nameof(adminPassword)] = adminPassword,
-							[nameof(domain)] = domain,
-							[nameof(name)] = name
-						},
-					Step = step,
-					ThrowExceptions = true,
-					SetExecutionPolicyUnrestricted = true
-				};
+				CoExistenceCreateRelationship(string step, string adminEmail, string adminPassword, string domain, string name,
+				string uri = DefaultUri)
+				=> CreateConnectedContext(step, Scripts.CoExistenceCreateRelationship, FunctionNames.CoExistenceCreateRelationship,
+					new Dictionary<string, object>
+					{
+						[nameof(uri)] = uri,
+						[nameof(adminEmail)] = adminEmail,
+						[nameof(adminPassword)] = adminPassword,
+						[nameof(domain)] = domain,
+						[nameof(name)] = name
+					});
 
 			/// <summary>
 			/// Same parameters as CoExistenceGetRelationships, but it loads the mail-contacts
 			/// script and calls the mail-contacts function.
 			/// </summary>
-			public static PowerShellFunctionContext CoExistenceGetMailContacts(string step, string adminEmail, string adminPassword)
-				=> new PowerShellFunctionContext
-				{
-					LoadScripts = new[] { Scripts.Init, Scripts.CoExistenceGetMailContacts },
-					Function = FunctionNames.CoExistenceGetMailContacts,
-					Parameters =
-						new Dictionary<string, object>
-						{
-							["uri"] = "default",
-							[nameof(adminEmail)] = adminEmail,
-							[nameof(adminPassword)] = adminPassword
-						},
-					Step = step,
-					ThrowExceptions = true,
-					SetExecutionPolicyUnrestricted = true
-				};
+			public static PowerShellFunctionContext CoExistenceGetMailContacts(string step, string adminEmail, string adminPassword,
+				string uri = DefaultUri)
+				=> CreateConnectedContext(step, Scripts.CoExistenceGetMailContacts, FunctionNames.CoExistenceGetMailContacts,
+					new Dictionary<string, object>
+					{
+						[nameof(uri)] = uri,
+						[nameof(adminEmail)] = adminEmail,
+						[nameof(adminPassword)] = adminPassword
+					});
 
 			/// <summary>
 			/// This is the only factory that neither loads Init.ps1 nor takes a step name, since
@@ -204,6 +173,25 @@
 							[nameof(password)] = password
 						},
 					Step = "Upgrading WinRM",
+					ThrowExceptions = true,
+					SetExecutionPolicyUnrestricted = true
+				};
+
+			/// <summary>
+			/// Shared shape of the functions that connect first and then do their work: Init.ps1 is
+			/// listed ahead of the function's own script, and failures propagate. The parameters are
+			/// used as given, so each factory has to include uri itself. InitConnection does not
+			/// come through here because it reports failures in its result, nor does WinRmUpgrade
+			/// because it does not need Init.ps1.
+			/// </summary>
+			private static PowerShellFunctionContext CreateConnectedContext(string step, ScriptReference script, string function,
+				Dictionary<string, object> parameters)
+				=> new PowerShellFunctionContext
+				{
+					LoadScripts = new[] { Scripts.Init, script },
+					Function = function,
+					Parameters = parameters,
+					Step = step,
 					ThrowExceptions = true,
 					SetExecutionPolicyUnrestricted = true
 				};
